The express search records can only be listed either all at once or by passing a complete SQL statement. The most common need is to split them by whether they have been caught yet, for example to work through the ones still waiting. Today every caller that wants that has to write its own select text and get the column list and the truth test for `is_catch` right. The fix is a direct way to ask for caught or uncaught records, oldest id first, mapped to `ExpressSearch` exactly as the existing readers map them.

The class has two methods that turn rows into `ExpressSearch` objects. `GetAllExpressSearchDAL` runs a fixed `select * from ExpressSearch` with no ordering. `GetExpressSearchByWhereDAL` runs whatever statement it is handed. Neither has a notion of the catch state. A caller that wants only the records still waiting has to write the whole statement itself: the table name, a WHERE on `is_catch`, an ORDER BY, and a result that includes all six columns the mapping reads. If one column is left out, the name indexer throws on the first row and an empty list comes back.

The catch state is the one thing the class already treats as meaningful. `UpdateExpressSearchDAL` exists only to flip `is_catch`. `BindExpressSearchDAL` turns it into the "是"/"否" display text, and it does so with `Convert.ToBoolean`, so any nonzero value counts as caught. A caller writing raw SQL could easily write `is_catch=1` instead, and then rows stored with some other nonzero value would drop out of the list while the grid still shows them as caught. I want one method that filters the same way the grid reads the value.

I will add `GetExpressSearchByCatchDAL(bool isCatch)`. For true it selects `where is_catch<>0`, and for false it selects `where is_catch=0`. Either way it orders by `kuaidi_id asc`. Ascending id order follows insertion order when callers take their ids from `GetAutoAddNum`, which hands out the current maximum plus one. That gives a work queue where the oldest records come first. I take a bool rather than an int. With an int, a caller passing 2 would get an empty list even though the grid calls such rows caught.

The method follows the file's conventions. It opens its own connection, sets the password before `Open`, logs and swallows any exception, and returns the list built so far. The filter is chosen from two fixed SQL fragments, so nothing from the caller is spliced into the text. The result is that `select *` with a WHERE and an ORDER BY.

The mapping itself now exists twice and would exist three times, so I move it into a private `ReadExpressSearch(SQLiteDataReader reader)`. It holds exactly the current statements: `int.Parse` on `kuaidi_id`, `ToString` on the text columns and on `add_date`, and `Convert.ToInt32` on `is_catch`. The explanatory comments in `GetAllExpressSearchDAL` move with it. In that method the loop now calls the helper. In `GetExpressSearchByWhereDAL` the six assignments become one call and the surrounding `list.Add(es)` stays. The comment at the top of that method names the shared helper, so it stays accurate.

Behaviour of the two existing readers does not change. An exception thrown by `int.Parse` inside the helper still propagates out of the loop into the same catch block, so the partial-list behaviour is the same. The property values are produced by the same expressions.

The alternative the code suggests is to let callers keep using `GetExpressSearchByWhereDAL` and maybe expose a SQL constant. That still leaves the column list, the ordering and the truth test up to each caller, which is the awkwardness I want to remove. Another option is an optional filter parameter on `GetAllExpressSearchDAL`. That would change the meaning of a method whose current contract is "everything, unordered". A separately named method keeps the existing calls untouched.

Some edge cases. A row whose `is_catch` is NULL matches neither `<>0` nor `=0`, so it appears in neither list. That seems right: the grid's `Convert.ToBoolean` would fail on such a row anyway, so it is not something the program can classify. An empty table gives an empty list for both values. A read failure, such as a wrong password, also gives an empty list, which callers cannot distinguish from "nothing waiting". That is the same limitation every reader here has, and I am not changing it.

For an example, take the sequence the program's tests already build. Record 1 is inserted with `IsCatch = 1`, and record 2 gets its id from `GetAutoAddNum`, which gives 2, and `IsCatch = 0`. Today, the only way to get the uncaught ones is something like `GetExpressSearchByWhereDAL("select * from ExpressSearch where is_catch=0")`. With the new method, `GetExpressSearchByCatchDAL(false)` returns one element with `KuaiDiID` 2, `StatusID` "3560002", and `ScreenName` and `ExpressContent` as empty strings, because the insert binds null as "". `GetExpressSearchByCatchDAL(true)` returns only record 1. After `UpdateExpressSearchDAL` sets record 2 to 1 and record 1 to 0, the two results swap.

A test should pin down several things. Both calls split the rows with nothing missing and nothing duplicated. The order is ascending by `kuaidi_id` when several uncaught rows exist, for example ids 1, 2 and 3 with 1 and 3 uncaught giving 1 then 3. A row stored with `is_catch` 2 through the update path lands in the caught list. `GetAllExpressSearchDAL` still returns the same fields as before, so the existing `Assert.Single` check after a delete keeps passing.

@@ -51,24 +51,11 @@
                 SQLiteCommand cmd = new SQLiteCommand(strSql, conn);
                 using SQLiteDataReader reader = cmd.ExecuteReader();
 
-                // Each row maps onto one ExpressSearch. The column names used below must match the
-                // table exactly, because the reader's name indexer throws on an unknown column.
+                // Each row maps onto one ExpressSearch through ReadExpressSearch, which every
+                // reader in this class shares.
                 while (reader.Read())
                 {
-                    ExpressSearch es = new ExpressSearch();
-                    // int.Parse throws on a null or non-numeric kuaidi_id, which ends the loop and
-                    // returns only the rows already added. is_catch is a bit column read back as a
-                    // Boolean, which Convert.ToInt32 turns into 1 or 0.
-                    es.KuaiDiID = int.Parse(reader["kuaidi_id"].ToString());
-                    // ToString on a DBNull gives an empty string, so NULL text columns come back
-                    // as "" rather than null.
-                    es.StatusID = reader["status_id"].ToString();
-                    es.ScreenName = reader["screen_name"].ToString();
-                    es.ExpressContent = reader["express_content"].ToString();
-                    es.IsCatch = Convert.ToInt32(reader["is_catch"]);
-                    // add_date is taken through ToString rather than parsed, so its text is
-                    // whatever the provider returns for that column.
-                    es.AddDate = reader["add_date"].ToString();
+                    ExpressSearch es = ReadExpressSearch(reader);
 
                     list.Add(es);
                 }
@@ -95,7 +82,8 @@
         /// <returns>List<ExpressSearch></returns>
         public List<ExpressSearch> GetExpressSearchByWhereDAL(string strSql)
         {
-            // Uses the same mapping as GetAllExpressSearchDAL. The caller's statement must return
+            // Uses the same mapping as GetAllExpressSearchDAL (ReadExpressSearch). The caller's
+            // statement must return
             // kuaidi_id, status_id, screen_name, express_content, is_catch and add_date, or
             // reading the first row throws and an empty list comes back.
             List<ExpressSearch> list = new List<ExpressSearch>();
@@ -114,16 +102,48 @@
 
                 while (reader.Read())
                 {
-                    ExpressSearch es = new ExpressSearch();
-                    es.KuaiDiID = int.Parse(reader["kuaidi_id"].ToString());
-                    es.StatusID = reader["status_id"].ToString();
-                    es.ScreenName = reader["screen_name"].ToString();
-                    es.ExpressContent = reader["express_content"].ToString();
-                    es.IsCatch = Convert.ToInt32(reader["is_catch"]);
-                    es.AddDate = reader["add_date"].ToString();
+                    ExpressSearch es = ReadExpressSearch(reader);
                     
 
                     list.Add(es);
+                }
+
+                reader.Dispose();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("绑定ExpressSearch -> " + ex.Message);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 按是否抓取读取快递查询数据
+        /// </summary>
+        /// <param name="isCatch">true 已抓取, false 未抓取</param>
+        /// <returns>List<ExpressSearch></returns>
+        public List<ExpressSearch> GetExpressSearchByCatchDAL(bool isCatch)
+        {
+            List<ExpressSearch> list = new List<ExpressSearch>();
+
+            // Any nonzero is_catch counts as caught, the same test the grid's ViewCatch uses. Rows
+            // whose is_catch is NULL match neither filter. Oldest id first.
+            string strSql = "select * from ExpressSearch where " + (isCatch ? "is_catch<>0" : "is_catch=0") + " order by kuaidi_id asc";
+
+            try
+            {
+                using SQLiteConnection conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
+                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
+                conn.Open();
+
+                SQLiteCommand cmd = new SQLiteCommand(strSql, conn);
+                using SQLiteDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    list.Add(ReadExpressSearch(reader));
                 }
 
                 reader.Dispose();
@@ -377,5 +397,32 @@
 
             return IsExist;
         }
+
+        /// <summary>
+        /// 读取当前行为ExpressSearch
+        /// </summary>
+        /// <param name="reader">SQLiteDataReader</param>
+        /// <returns>ExpressSearch</returns>
+        private ExpressSearch ReadExpressSearch(SQLiteDataReader reader)
+        {
+            // The column names used below must match the result exactly, because the reader's
+            // name indexer throws on an unknown column.
+            ExpressSearch es = new ExpressSearch();
+            // int.Parse throws on a null or non-numeric kuaidi_id, which ends the caller's loop and
+            // returns only the rows already added. is_catch is a bit column read back as a
+            // Boolean, which Convert.ToInt32 turns into 1 or 0.
+            es.KuaiDiID = int.Parse(reader["kuaidi_id"].ToString());
+            // ToString on a DBNull gives an empty string, so NULL text columns come back
+            // as "" rather than null.
+            es.StatusID = reader["status_id"].ToString();
+            es.ScreenName = reader["screen_name"].ToString();
+            es.ExpressContent = reader["express_content"].ToString();
+            es.IsCatch = Convert.ToInt32(reader["is_catch"]);
+            // add_date is taken through ToString rather than parsed, so its text is
+            // whatever the provider returns for that column.
+            es.AddDate = reader["add_date"].ToString();
+
+            return es;
+        }
     }
 }
